Only the jam and unsupported-feature prompts lift the main window above other applications before asking. The duplex question just sets focus, and the oversize-page, overwrite, ask-to-overwrite and fix-file-name prompts do nothing, so while the user works elsewhere those boxes can open out of sight and the scan or save appears to hang. Every box this class shows itself should come forward the way the jam box does, including when the prompt is raised off the window's own thread. Message texts, log lines, the answers accepted and the returned values must stay as they are. The password and FTP prompts are out of scope.

The prompts in this class all end in the same call, Utilities.Instance.PSCMessageBox, but they differ in what happens just before it. StopWithJam and DoNotSupportAIQCOrMultifeed read the handle of App.mainWin, call SetPSCWindowOnFocus and then call SetWindowPos twice, first with HWND_TOPMOST and then with HWND_NOTOPMOST. ScanDuplex calls only SetPSCWindowOnFocus. MultiTiffOver2GB, OverWrite, OverWriteToAsk and FixFileName go straight to the box.

That difference matters because these are modal questions. If the user has switched to another application while a batch runs, a box opened without the lift can sit behind that application's window, and the work waits for an answer nobody knows is wanted. The comment in StopWithJam already explains the remedy: making the window topmost and then at once not topmost brings it to the front without pinning it there. Nothing about a jam makes that reasoning special; an overwrite question blocks progress just as much.

The cause is plain from the shape of the code. The lift is written out by hand inside the two methods that have it, so each new prompt has to copy four statements to get it, and most do not. Copying it five more times would fix today's symptom and leave the same trap for the next prompt. I therefore move the sequence into one private helper, ResurfaceMainWindow, and have every method that shows its own box call it.

The threading needs care before I spread the lift around. A WPF window belongs to the thread that created it, and reading its handle through WindowInteropHelper from another thread probably throws. The scan callbacks that use StopWithJam evidently get by today, so they probably run on the window's thread, but I cannot assume the same of the overwrite and file-name prompts, which may well come from a save running in the background. Giving them the lift naively could turn a box that is merely hidden into an exception.

So ResurfaceMainWindow asks App.mainWin.Dispatcher.CheckAccess() first. On the window's own thread it calls LiftMainWindow directly, so the jam prompt performs the same calls in the same order as now. On any other thread it passes LiftMainWindow to Dispatcher.Invoke. I check access explicitly instead of always using Invoke because an Invoke with a plain delegate on the same thread can process other queued work first, and the jam path should not pick up that kind of re-entrancy.

I considered BeginInvoke, since it cannot block the calling thread. It would lose the ordering, though: the box could open first and the main window be lifted afterwards, possibly over the very box it is meant to reveal. Invoke returns only when the lift is done. The price is that a caller whose work the window's thread is itself waiting for would hang. A box tied to the main window would probably have the same trouble in that situation, but it still has to be checked that no save path blocks the window's thread while it raises one of these questions.

Another option is to hide the lift inside the helpers that show the box, so that it cannot be forgotten. I decide against it because it would shift existing behaviour. StopWithJam lifts the window before it reports the SCAN_STOPJAM event, and lifting inside the question would swap the two. DoNotSupportAIQCOrMultifeed lifts once at the top, even when neither flag is set and no box follows. A single call in each method keeps both of these exactly as they are.

With the surfacing shared, the remaining repetition is the box itself and the two-branch ending that writes the same End line on both sides. Since I touch every one of these methods anyway, I add AskQuestion, which shows a QUESTION box with Yes and No and returns true only for Yes, and ShowWarning, which shows a WARNING box and hands back the raw MessageBoxResult. The methods then read as lift, ask, log, return, and a missing lift stands out at a glance.

ShowWarning returns the raw answer on purpose, because its callers disagree about which answer means go on. MultiTiffOver2GB tests for OK, with a comment saying that PSCMessageBox shows a warning with OK only, while DoNotSupportAIQCOrMultifeed tests for Yes on the same message type. Those two look hard to reconcile, and it is worth checking PSCMessageBox to see which one holds. It is a separate question from where the box appears, so I carry both comparisons over untouched and do not fold them into one bool that would silently pick a side.

The Start and End log lines stay in the public methods and do not move into the helpers. They format MethodBase.GetCurrentMethod(), so logging from inside AskQuestion would record the helper's name in place of the prompt's. Each method now writes its End line once, just before returning, where both branches wrote an identical one; the log output is the same for every answer.

Take OverWrite called with "scan.pdf" while another application covers the main window. Under the present lines the question goes straight to PSCMessageBox and may open behind that application. Under the new lines the window is lifted first, then the same formatted question appears. Yes returns true at once; any other answer shows MsgOverWriteWarning, whose reply is ignored, and returns false. I do not lift again before that follow-up, since the user has only just answered the box in front of them.

Take MultiTiffOver2GB with pageIndex 0. The message still names page "1", because the text is built before anything I touch. Today the box appears wherever the main window happens to be; afterwards the window comes forward first. OK gives true and any other reply gives false, both before and after. For DoNotSupportAIQCOrMultifeed with only isSetMultiFeed set, the first box is skipped, the multifeed warning appears, and Yes gives true, as now.

One consequence is intended but worth stating: a background save that needs an answer now pulls the main window over whatever the user is doing. For a question that blocks the work, that is the point, and the jam prompt already behaves so. The lift also makes the extra prompts depend on App.mainWin being set. The main window should be up by the time anything is scanned or saved, so I add no special case for its absence, and one would also alter how the jam path fails.

The boxes and the window sit behind static instances, so an automated test is awkward here and a short manual pass is probably the realistic check. It should raise each of the seven prompts with another application maximised and confirm that the box is visible and that the main window is not left pinned on top afterwards. It should raise at least one from a worker thread, to exercise the Invoke branch. It should also pin the answers: Yes and No for the questions, OK for the oversize page, and false for the unsupported-feature check with neither flag set.

@@ -2,8 +2,8 @@
  * Static helpers that put a question or warning to the user through
  * Utilities.Instance.PSCMessageBox and turn the reply into a bool or, for the FTP cases, into ref
  * values. Most methods log a Start line, show one modal box and return true only when the user
- * answers Yes. The jam and unsupported-feature dialogs first bring the main window to the front
- * with a topmost/not-topmost toggle, so their box does not open behind other windows. The password
+ * answers Yes. Every method that shows its own box first brings the main window to the front with a
+ * topmost/not-topmost toggle, so the box does not open behind other windows. The password
  * and FTP helpers hand the work to the main window's view model, reached through
  * WorkSpaceInstance, and the FTP helpers parse its "number|bool" reply back into their ref
  * arguments.
@@ -48,15 +48,32 @@
 
         #endregion
 
-        /// <summary>
-        /// Records a jam event, then asks whether to go on; true means the user chose Yes, and any
-        /// other answer gives false.
-        /// </summary>
-        public static bool StopWithJam()
-        {
-            LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:Start", MethodBase.GetCurrentMethod()));
-
-            //Resurface AlnoRix Capture window
+        #region Prompt Helpers
+
+        /// <summary>
+        /// Brings the main window to the front so that the box shown next opens where the user can
+        /// see it. It may be called from any thread: the window belongs to the thread that created
+        /// it, so a call from another thread is handed over and waited for.
+        /// </summary>
+        private static void ResurfaceMainWindow()
+        {
+            if (App.mainWin.Dispatcher.CheckAccess())
+            {
+                LiftMainWindow();
+            }
+            else
+            {
+                // Invoke and not BeginInvoke: the lift must be finished before the box opens, or
+                // the main window could end up covering it.
+                App.mainWin.Dispatcher.Invoke(new Action(LiftMainWindow));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ResurfaceMainWindow and must run on the thread of the main window.
+        /// </summary>
+        private static void LiftMainWindow()
+        {
             IntPtr window = new WindowInteropHelper(App.mainWin).Handle;
             Utilities.Instance.SetPSCWindowOnFocus();
 
@@ -64,27 +81,54 @@
             // leaving it pinned above other applications.
             SetWindowPos(window, (int)HWND_TOPMOST, 0, 0, 0, 0, (int)(Const.SWP.NOMOVE | Const.SWP.NOSIZE));
             SetWindowPos(window, (int)HWND_NOTOPMOST, 0, 0, 0, 0, (int)(Const.SWP.NOMOVE | Const.SWP.NOSIZE));
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question; only Yes gives true. The caller brings the window to the front
+        /// beforehand.
+        /// </summary>
+        private static bool AskQuestion(string message)
+        {
+            System.Windows.MessageBoxResult result =
+                    Utilities.Instance.PSCMessageBox( message,
+                                                      Const.MESSAGE_TYPE.QUESTION,
+                                                      System.Windows.MessageBoxButton.YesNo );
+
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a warning and returns the answer as it is, because the callers differ in which
+        /// answer they take as going on. The caller brings the window to the front beforehand.
+        /// </summary>
+        private static System.Windows.MessageBoxResult ShowWarning(string message)
+        {
+            return Utilities.Instance.PSCMessageBox( message,
+                                                     Const.MESSAGE_TYPE.WARNING,
+                                                     System.Windows.MessageBoxButton.YesNo );
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Records a jam event, then asks whether to go on; true means the user chose Yes, and any
+        /// other answer gives false.
+        /// </summary>
+        public static bool StopWithJam()
+        {
+            LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:Start", MethodBase.GetCurrentMethod()));
+
+            ResurfaceMainWindow();
 
             // The event is recorded before the question, so it is logged whatever the user
             // answers.
             EventLogInfo log = new EventLogInfo(Const.EVENT_LOG_KIND.JAM, Const.EVENT_LOG_MSG.SCAN_STOPJAM);
             Utilities.Instance.PSCReportEvent(log, false);
 
-            System.Windows.MessageBoxResult result =
-                    Utilities.Instance.PSCMessageBox( Strings.MsgScanJamErrorContinue,
-                                                      Const.MESSAGE_TYPE.QUESTION,
-                                                      System.Windows.MessageBoxButton.YesNo );        
-
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return true;
-            }
-            else
-            {
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return false;
-            }
+            bool goOn = AskQuestion(Strings.MsgScanJamErrorContinue);
+
+            LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return goOn;
         }
 
         /// <summary>
@@ -96,12 +140,7 @@
         {
             LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
-            //Resurface AlnoRix Capture window
-            IntPtr window = new WindowInteropHelper(App.mainWin).Handle;
-            Utilities.Instance.SetPSCWindowOnFocus();
-
-            SetWindowPos(window, (int)HWND_TOPMOST, 0, 0, 0, 0, (int)(Const.SWP.NOMOVE | Const.SWP.NOSIZE));
-            SetWindowPos(window, (int)HWND_NOTOPMOST, 0, 0, 0, 0, (int)(Const.SWP.NOMOVE | Const.SWP.NOSIZE));
+            ResurfaceMainWindow();
 
             // Starting from No is what makes the method return false when neither flag is set and
             // no box is shown.
@@ -109,10 +148,7 @@
 
             if( isSetAIQC ){
 
-                result =
-                    Utilities.Instance.PSCMessageBox( Strings.MsgWarnNotSupportImageAIQC,
-                                                      Const.MESSAGE_TYPE.WARNING,
-                                                      System.Windows.MessageBoxButton.YesNo );
+                result = ShowWarning(Strings.MsgWarnNotSupportImageAIQC);
 
             }
             // The multifeed warning is reached only when AIQC is not set or its warning was
@@ -122,52 +158,31 @@
             {
 
                 if( isSetMultiFeed ){
-                    result =
-                        Utilities.Instance.PSCMessageBox( Strings.MsgWarnNotSupportMultifeed,
-                                                          Const.MESSAGE_TYPE.WARNING,
-                                                          System.Windows.MessageBoxButton.YesNo );
+                    result = ShowWarning(Strings.MsgWarnNotSupportMultifeed);
 
                 }
             }
 
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return true;
-            }
-            else
-            {
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Brings the window into focus but, unlike the two methods above, does not toggle its
-        /// z-order before asking.
+            bool goOn = ( result == System.Windows.MessageBoxResult.Yes );
+
+            LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return goOn;
+        }
+
+        /// <summary>
+        /// Puts the duplex question to the user, with the main window brought to the front first;
+        /// only Yes gives true.
         /// </summary>
         public static bool ScanDuplex()
         {
             LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
-            //Resurface AlnoRix Capture window
-            Utilities.Instance.SetPSCWindowOnFocus();
-
-            System.Windows.MessageBoxResult result =
-                    Utilities.Instance.PSCMessageBox( Strings.MsgQuestionDuplexScan,
-                                                      Const.MESSAGE_TYPE.QUESTION,
-                                                      System.Windows.MessageBoxButton.YesNo );        
-
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return true;
-            }
-            else
-            {
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return false;
-            }
+            ResurfaceMainWindow();
+
+            bool goOn = AskQuestion(Strings.MsgQuestionDuplexScan);
+
+            LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return goOn;
         }
 
         /// <summary>
@@ -181,22 +196,13 @@
             string pageNo = (pageIndex + 1).ToString();
             string msg = string.Format( Strings.MsgInvalidPageSize, (int)sharpType, pageNo);
 
-            System.Windows.MessageBoxResult result =
-                    Utilities.Instance.PSCMessageBox( msg,
-                                                      Const.MESSAGE_TYPE.WARNING,
-                                                      System.Windows.MessageBoxButton.YesNo );
+            ResurfaceMainWindow();
 
             // PSCMessageBox shows a warning with OK only, so OK is the answer that goes on.
-            if (result == System.Windows.MessageBoxResult.OK)
-            {
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return true;
-            }
-            else
-            {
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return false;
-            }
+            bool goOn = ( ShowWarning(msg) == System.Windows.MessageBoxResult.OK );
+
+            LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return goOn;
         }
         
         /// <summary>
@@ -209,20 +215,15 @@
 
             String formatErrorMsg = string.Format(Strings.MsgAskToOverwrite, fileName);
 
-            System.Windows.MessageBoxResult result =
-                    Utilities.Instance.PSCMessageBox( formatErrorMsg,
-                                                      Const.MESSAGE_TYPE.QUESTION,
-                                                      System.Windows.MessageBoxButton.YesNo );
-
-            if (result == System.Windows.MessageBoxResult.Yes)
+            ResurfaceMainWindow();
+
+            if (AskQuestion(formatErrorMsg))
             {
                 LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
                 return  true;
             }
 
-            Utilities.Instance.PSCMessageBox( Strings.MsgOverWriteWarning,
-                                              Const.MESSAGE_TYPE.WARNING,
-                                              System.Windows.MessageBoxButton.YesNo );
+            ShowWarning(Strings.MsgOverWriteWarning);
 
             LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
             return false;
@@ -236,21 +237,10 @@
         {
             LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
-            bool okButton = false;
-
-            System.Windows.MessageBoxResult resultOverwriteToAsk =
-                    Utilities.Instance.PSCMessageBox( Strings.MsgOverWriteToAsk,
-                                                      Const.MESSAGE_TYPE.QUESTION,
-                                                      System.Windows.MessageBoxButton.YesNo
-                                                     );
-            if (resultOverwriteToAsk == System.Windows.MessageBoxResult.Yes)
-            {
-                okButton = true;
-            }
-            else
-            {
-                okButton = false;
-            }
+            ResurfaceMainWindow();
+
+            bool okButton = AskQuestion(Strings.MsgOverWriteToAsk);
+
             LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
             return okButton;
         }
@@ -259,22 +249,12 @@
         {
             LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
-            System.Windows.MessageBoxResult result =
-                    Utilities.Instance.PSCMessageBox( Strings.MsgAskToFixFileName,
-                                                      Const.MESSAGE_TYPE.QUESTION,
-                                                      System.Windows.MessageBoxButton.YesNo
-                                                      );
-
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return true;
-            }
-            else
-            { 
-                LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
-                return false;
-            }
+            ResurfaceMainWindow();
+
+            bool goOn = AskQuestion(Strings.MsgAskToFixFileName);
+
+            LoggerPSC.Default.Debug(string.Format("ProcCallBack.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return goOn;
         }
 
         /// <summary>
